The send tests repeat the same plumbing in several places. Two tests turn query results into text by hand, each spelling out its own columns and spaces. Two tests read the queue list through the same cast. Two tests open the contacts tab and set the group filter with the same pair of calls. Each copy is a spot where a new test can drift, for example by forgetting a column or formatting a NULL state differently. I want these shared steps written once, so each test reads as what it checks. Every assertion and expected text must stay exactly as it is.

Some of the tests check stored rows by running a query through App.Sql and flattening the resulting DataTable into strings. The group test does this with `r[0] + " " + r[1] + " " + r[2]` over three columns. The duplicate test does it with `r[0] + " " + r[1]` over two. Apart from the column count the two are the same: take every column of a row in order and put one space between them. The queue list is read twice as `app.List("lvwSMS").Items.Cast<ListViewItem>()`, once for Assert.Contains and once for Assert.DoesNotContain. Both group tests call `app.Tab("tbContactos")` and then `app.Run` on `cboFiltroContactos`. One sets SelectedValue and the other sets SelectedIndex.

The cause is that each test was written against the raw window and data helpers, with no small layer for steps the tests share. The file already has one such layer in Type and Queue. I want to extend that pattern rather than invent a new one.

For the query text I will add a static helper, Rows. It takes the SQL and its parameters, passes them to App.Sql, and returns one string per row, made by joining every column's text with a single space. Joining over all columns is better than keeping the index-by-index concatenation, because it follows whatever the SELECT lists. A test cannot then drop a column from the string by accident. It also folds the local DataTable variable and the query into the assertion itself. One thing still has to be checked: that App.Sql takes its parameters as a params array, so an explicit array passes through unchanged. Its calls with zero, one int and one string argument make that probable.

The one subtle case is a NULL or empty ESTADO, which the comments rely on ("The empty third part shows each row was queued with no state set"). Today the concatenation turns DBNull into an empty string. I will convert each item with ToString and join the resulting strings, which also yields "" for DBNull. I avoid the object-array overload of string.Join because of its odd handling of a leading null. Take the row ("913000001", "Olá Ana", DBNull). The present code gives "913000001 Olá Ana ", and the new helper gives "913000001 Olá Ana " too. The duplicate test's kept row ("repetida", "") gives "repetida " either way, and the cancelled one gives "repetida ANULADO". The expected arrays and their comments therefore stay true word for word.

For the queue list I will add an instance method, Queued, that returns the items as an array. I return an array rather than the lazy cast so each assertion works on a snapshot of the list at the moment it is read. That matches how the assertions use it now, since both enumerate it right away. For the group filter I will add Filter, which opens the contacts tab and runs a caller-supplied action on the combo box through app.Run. The two tests then become `Filter(c => c.SelectedValue = grupo)` and `Filter(c => c.SelectedIndex = -1)`. I considered two separate helpers, one taking a group id and one clearing the filter. A single action keeps both cases honest about which property they set, and it does not hide the difference between selecting by value and by index.

Nothing the tests check changes. The expected arrays, the dialog texts, the column matches on SubItems[0], [1] and [3], and the order of clicks and queries all stay the same. `using System.Data` is still needed for DataRow in the first test and in the helper. `System.Linq` is still needed. No new import is required, because Action comes from System.

I am adding no new cases, so the pinned behaviour is exactly what it is today. The main thing the helper must pin down is that a NULL or empty state shows as a trailing space. The group test's "913000001 Olá Ana " covers that, as does the duplicate test's "repetida ". The cancel test's DoesNotContain on the row's ID still proves the cancelled row leaves the list.

A maintainer adding a test for another status later can now write one Rows call with the columns they care about. They can use Queued for the list, without copying the concatenation or the cast again.

@@ -42,6 +42,28 @@
 		{
 			App.Exec("INSERT INTO SMS (TELEMOVEL, SMS, DT) VALUES (@p0, @p1, DATEADD(-1 MINUTE TO CURRENT_TIMESTAMP))", number, text);
 			return App.Sql("SELECT MAX(ID) FROM SMS").Rows[0][0].ToString();
+		}
+
+		/// <summary>
+		/// Reads a query's rows as text, each row's columns joined by one space, so an empty or
+		/// NULL column shows as nothing between two spaces.
+		/// </summary>
+		static string[] Rows(string sql, params object[] args)
+		{
+			return App.Sql(sql, args).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(c => c.ToString()))).ToArray();
+		}
+
+		/// <summary>The queue list's items as they stand when it is read.</summary>
+		ListViewItem[] Queued()
+		{
+			return app.List("lvwSMS").Items.Cast<ListViewItem>().ToArray();
+		}
+
+		/// <summary>Opens the contacts tab and sets its group filter, which the group button reads.</summary>
+		void Filter(Action<ComboBox> set)
+		{
+			app.Tab("tbContactos");
+			app.Run(() => set(app.Get<ComboBox>("cboFiltroContactos")));
 		}
 
 		[Fact]
@@ -90,8 +112,7 @@
 			// 1 picks TEL1 913000001.
 			App.Exec("INSERT INTO SMSCONTACTOS (NOME, TEL1, TEL2, TELPRINCIPAL, GRUPOID) VALUES ('Rui', '913000009', '923000002', 2, @p0)", grupo);
 
-			app.Tab("tbContactos");
-			app.Run(() => app.Get<ComboBox>("cboFiltroContactos").SelectedValue = grupo);
+			Filter(c => c.SelectedValue = grupo);
 			app.Click("btnSMSGrupo");
 			// The group button switches to the send tab and changes the send button to queue
 			// instead of sending.
@@ -102,21 +123,19 @@
 
 			// Only today's rows for this group's contacts are checked, so rows left by other tests
 			// don't count.
-			DataTable rows = App.Sql("SELECT TELEMOVEL, SMS, ESTADO FROM SMS WHERE CONTACTOID IN (SELECT CONTACTOID FROM SMSCONTACTOS WHERE GRUPOID=@p0) AND CAST(DT AS DATE)=CURRENT_DATE ORDER BY TELEMOVEL", grupo);
 			// The empty third part shows each row was queued with no state set, not sent.
 			Assert.Equal(new[] { "913000001 Olá Ana ", "923000002 Olá Rui " },
-				rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
+				Rows("SELECT TELEMOVEL, SMS, ESTADO FROM SMS WHERE CONTACTOID IN (SELECT CONTACTOID FROM SMSCONTACTOS WHERE GRUPOID=@p0) AND CAST(DT AS DATE)=CURRENT_DATE ORDER BY TELEMOVEL", grupo));
 			// After queuing, the button returns to normal sending, and the queue list shows the
 			// decoded text.
 			Assert.Equal("Enviar", app.Get<Button>("btnSendSMS").Text);
-			Assert.Contains(app.List("lvwSMS").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "Rui" && i.SubItems[3].Text == "Olá Rui");
+			Assert.Contains(Queued(), i => i.SubItems[1].Text == "Rui" && i.SubItems[3].Text == "Olá Rui");
 		}
 
 		[Fact]
 		public void GroupModeNeedsAGroup()
 		{
-			app.Tab("tbContactos");
-			app.Run(() => app.Get<ComboBox>("cboFiltroContactos").SelectedIndex = -1);
+			Filter(c => c.SelectedIndex = -1);
 			Assert.Equal(new[] { "Tem que seleccionar um grupo" }, app.Click("btnSMSGrupo", App.Reply(DialogResult.OK)));
 		}
 
@@ -130,7 +149,7 @@
 			app.Click("btnApagar", App.Reply(DialogResult.Yes));
 
 			Assert.Equal("ANULADO", App.Sql("SELECT ESTADO FROM SMS WHERE ID=@p0", id).Rows[0][0]);
-			Assert.DoesNotContain(app.List("lvwSMS").Items.Cast<ListViewItem>(), i => i.SubItems[0].Text == id);
+			Assert.DoesNotContain(Queued(), i => i.SubItems[0].Text == id);
 			// Clears every check, so the next click must refuse with one dialog.
 			app.Check("lvwSMS", i => false);
 			Assert.Equal(new[] { "Tem que seleccionar um registo!" }, app.Click("btnApagar", App.Reply(DialogResult.OK)));
@@ -147,11 +166,10 @@
 			Assert.Equal(new[] { "Existem SMS 1 repetida/s (Numero e Texto são iguais), pretende-as anular?" },
 				app.Click("btnValidarIntegridade", App.Reply(DialogResult.Yes)));
 
-			DataTable rows = App.Sql("SELECT SMS, ESTADO FROM SMS WHERE TELEMOVEL='915000001' ORDER BY SMS, ESTADO");
 			// Ordering by state puts the kept row, whose state is empty, before the cancelled one:
 			// only the second copy becomes ANULADO.
 			Assert.Equal(new[] { "outra ", "repetida ", "repetida ANULADO" },
-				rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+				Rows("SELECT SMS, ESTADO FROM SMS WHERE TELEMOVEL='915000001' ORDER BY SMS, ESTADO"));
 		}
 	}
 }
